In the product dialog the product id is typed in hex, but nothing shows when the text cannot be read. A slip such as "12G4" is saved as 0 and refused as an empty id, although the box is plainly filled. Please let the box show in red, while typing, that its text is not a usable id, and put the cursor there when a save is refused with such text. A readable id should take the full "0x" eight-digit form once the user leaves the box. Blank boxes stay unmarked, and the values sent on confirm stay the same.

The product id box is the one field in this dialog whose text has to be interpreted. ParseProductId trims the text, hands it to Convert.ToInt32 with base 16, and turns any exception into 0. Its own summary says that the manager refuses 0 as an empty id. So the user who mistypes an id and the user who leaves the box blank end up in the same place, and the form itself knows the difference but throws it away in the catch.

Take "12G4". Under the present lines Convert.ToInt32 throws on the G, the catch returns 0, and the product goes out with ProductId 0. What comes back is a toast with the response message for one second, while the box still shows "12G4" in its normal colour. The same happens with "123456789", which is nothing but hex digits and yet does not fit in 32 bits, so there the user has even less of a clue.

The missing piece is feedback at the box, at the moment of typing. I considered refusing the confirm in the form with a message of its own. That needs a new localized text, and the strings come from LanguageManager, whose resources live elsewhere. It would also change who decides that a product is invalid. A colour needs no wording, works in every language, and leaves the manager as the only judge of what gets stored.

Filtering key presses is the other obvious candidate, and I don't like it. It would stop the G but not a paste, not a ninth significant digit, and not an x in the wrong place. Asking the real parser about the whole text covers all of these with one rule, and that rule can never disagree with what confirm will do, because it is the same conversion.

So the conversion moves into TryReadProductId, which reports success and gives the id, or 0 on failure. ParseProductId stays as the thin caller that returns just the number, so whatever is sent for a given text is exactly what is sent today. For "12G4" that is still 0; for " 0x1A " it is still 26.

Blank text needs its own treatment. When a product is being added, an untouched or cleared box is not a mistake yet, and painting it would be noise. The same goes for a lone "0x": everyone who types the prefix passes through that state, and a red flash on the second keystroke would be irritating. IsProductIdBlank therefore counts both as having no digits, and IsProductIdMistyped is true only for text that is neither blank nor readable. If "0x" is confirmed as it stands, being told that the id is empty is fair.

A typed "0" is readable and gives a real 0. It stays in the normal colour even though the manager turns it down. I think that is right, since a message about an empty id describes that case well enough, and the mark is about text that cannot be read, not about which ids are allowed.

The second half is the form of a readable id. InitData shows a stored id as "0x" plus eight hex digits, matching the product list according to the comment there, but an id typed into the box keeps whatever shape the user gave it. Today "1A" stays "1A" until the dialog closes. With the new Leave handler it becomes "0x0000001a" when the focus moves on, and the user sees how it was understood. Both texts read as 26, so the rewrite never alters what is saved.

The rewrite belongs on Leave and not on TextChanged, because replacing text under the cursor while someone is typing would make the box unusable. Unreadable text is left alone, so the user can mend it instead of retyping it. The high end holds as well: "ffffffff" reads as -1, and formatting -1 with x8 gives ffffffff again, so the round trip is exact. I put the format into FormatProductId so that InitData and the handler cannot drift apart.

Setting Text in the Leave handler raises TextChanged once more when the text really changes. That is harmless, because formatted text is always readable, so the colour handler just puts the normal colour back. There is no loop, since TextChanged itself only touches ForeColor.

The normal colour is whatever the box has after the constructor has set it up, so I keep it in a readonly field instead of assuming black. Both handlers are attached at the end of the constructor, after InitData, when the colour is already stored and a stored product's id has been filled in readable form. Color needs System.Drawing, which a Windows Forms program has at hand anyway.

On a refused save the form stays open with the entered values, and that stays so. The only addition is that, if the id text is mistyped, the box gets the focus before the toast appears. The refusal may be about another field, but the id has to be corrected in any case, so the cursor is not in a wrong place. For a blank id I leave the focus alone, because then there is no text to mend and another box may well be the one that matters.

For callers little changes. The main form opens the dialog with null to add and with a product from GetDataById to edit, and the constructor keeps its signature. The dialog tests create the form in the same way. Text set from code never passes through Leave unless the box really has the focus, so it keeps its shape, and confirming it gives the same ProductId as before.

A test should pin the colour through the box's Text: "12G" and "123456789" turn it red, while "12", an empty text and "0x" bring back the initial colour. It should also confirm that a product entered as "1A" is still stored with id 26. The rewrite on leaving and the focus after a refusal depend on real focus, so they probably need a form that is actually shown. One limit I accept is that red is the only signal while typing; a worded hint could follow once there is a localized string for it.

@@ -9,6 +9,7 @@
 using DALINFCTool.Source.Enums;
 using DALINFCTool.Source.Forms.Component.Common;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DALINFCTool.Source.Forms.Component.Product
@@ -28,6 +29,10 @@
         /// Id and CreateTimestamp.
         /// </summary>
         private ProductData mProductData;
+        /// <summary>
+        /// The normal text colour of the product id box, put back once a mistyped id is mended.
+        /// </summary>
+        private readonly Color productIdForeColor;
 
         /// <summary>
         /// A null product opens the form to add one, otherwise it edits that product.
@@ -41,6 +46,11 @@
             operationType = data == null ? OperationTypeEnum.Add : OperationTypeEnum.Update;
             UpdateLanguage();
             InitData(data);
+            // The normal colour must be stored before the handlers can run, because they put it
+            // back.
+            productIdForeColor = ProductIdTextBox.ForeColor;
+            ProductIdTextBox.TextChanged += ProductIdTextBox_TextChanged;
+            ProductIdTextBox.Leave += ProductIdTextBox_Leave;
         }
 
         private void UpdateLanguage()
@@ -77,7 +87,7 @@
             ProductNameTextBox.Text = data.ProductName;
             ProductTypeTextBox.Text = data.ProductType;
             // 与产品列表一致，以十六进制显示
-            ProductIdTextBox.Text = "0x" + data.ProductId.ToString("x8");
+            ProductIdTextBox.Text = FormatProductId(data.ProductId);
             GTINCodeTextBox.Text = data.GTINCode;
             MaxElecTextBox.Text = data.MaxElectricity;
             MinOutputVolTextBox.Text = data.MinOutputVoltage;
@@ -86,20 +96,83 @@
 
         /// <summary>
         /// The product id is entered in hex, with or without "0x". Text that is not hex gives 0,
-        /// which the manager refuses as an empty id.
+        /// which the manager refuses as an empty id; IsProductIdMistyped tells it from a real 0.
         /// </summary>
         private int ParseProductId(string text)
+        {
+            int productId;
+            TryReadProductId(text, out productId);
+            return productId;
+        }
+
+        /// <summary>
+        /// Tells whether the entered text can be read as a hex id. productId gets that id, or 0
+        /// when the text cannot be read.
+        /// </summary>
+        private bool TryReadProductId(string text, out int productId)
         {
             try
             {
                 // Base 16 accepts an optional 0x prefix, so " 0x1A " trims to "0x1A" and gives 26;
                 // eight digits are read as two's complement, so ffffffff gives -1, while nine or
                 // more digits overflow and, like empty or non-hex text, land in the catch.
-                return Convert.ToInt32(text.Trim(), 16);
+                productId = Convert.ToInt32(text.Trim(), 16);
+                return true;
             }
             catch
             {
-                return 0;
+                productId = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The form in which the box shows an id: "0x" and eight hex digits.
+        /// </summary>
+        private string FormatProductId(int productId)
+        {
+            return "0x" + productId.ToString("x8");
+        }
+
+        /// <summary>
+        /// True when no digit has been entered yet. A lone "0x" counts as blank, because everyone
+        /// who types the prefix passes through it.
+        /// </summary>
+        private bool IsProductIdBlank(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed.Equals("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when something was entered that is not a usable id: a character that is not hex,
+        /// or more digits than fit.
+        /// </summary>
+        private bool IsProductIdMistyped(string text)
+        {
+            int productId;
+            return !IsProductIdBlank(text) && !TryReadProductId(text, out productId);
+        }
+
+        /// <summary>
+        /// Shows a mistyped product id in red while it is being typed.
+        /// </summary>
+        private void ProductIdTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool mistyped = IsProductIdMistyped(ProductIdTextBox.Text);
+            ProductIdTextBox.ForeColor = mistyped ? Color.Red : productIdForeColor;
+        }
+
+        /// <summary>
+        /// Rewrites a readable id in the full form, so that the user sees how it was understood.
+        /// </summary>
+        private void ProductIdTextBox_Leave(object sender, EventArgs e)
+        {
+            int productId;
+            // Blank or mistyped text stays as entered, so that it can be mended.
+            if (TryReadProductId(ProductIdTextBox.Text, out productId))
+            {
+                ProductIdTextBox.Text = FormatProductId(productId);
             }
         }
 
@@ -143,6 +216,12 @@
             if (!response.IsSuccess())
             {
                 // On failure the form stays open with the entered values.
+                if (IsProductIdMistyped(ProductIdTextBox.Text))
+                {
+                    // The manager got 0 for this text, so its message may not point to the typing
+                    // mistake; the cursor does.
+                    ProductIdTextBox.Focus();
+                }
                 Toast toast = new Toast(response.Message, 1000);
                 toast.Show();
                 return;
